Symbol search treats a half-failed lookup as a full answer. When one security type errors and another returns rows, the partial list is kept for the whole contract lifetime, so the missing listings stay missing after the broker recovers. Ticker resolution can then pick a contract of the wrong type and remember it as recent, or claim that nothing was found. Partial results should still reach the user but not be kept. A ticker should resolve only when every higher-ranked type has really answered; otherwise the broker's error should surface, with nothing added to recents.

The symbol search for brokers with SymbolSearch runs one SearchAsync per entry in SymbolSearchTypes. It turns any failure other than a cancellation into an empty list paired with the exception. That is a sensible choice for a search box, because one broken type should not hide the others. The trouble is what happens next: once the rows are joined, the knowledge that something failed is gone.

Two decisions are then made on that joined list as if it were whole. The first is storage. The predicate given to GetOrFetchAsync is only x.Count > 0, so a list that lacks an entire security type qualifies as long as one other type produced a row. It is stored under the symbol key for ContractTtl, and that key uses BrokerKind.None, so the gap is shared by every broker that takes this path.

The second decision is in ResolveTickerAsync. It takes results.FirstOrDefault() and treats it as the best match, which holds only because rows are concatenated in SymbolSearchTypes order. If the first type failed, the first row belongs to a later type, and nothing tells the method so. The contract is then passed to AddRecentContract, which saves it in the settings, so a passing broker error leaves a lasting trace.

Take the ticker " aapl ", and suppose the type list starts with stocks and has futures later. It becomes "AAPL". Say the stock search throws and the futures search returns one row. Today the results are an empty list with an error and a list of one without, so the All check is false and the joined list has Count 1. The predicate gives true, the list is stored, and the ticker resolves to the future, which goes to the front of the recent contracts.

With the new lines the same search still returns that one row to anyone who calls SearchSymbolAsync, but the incomplete flag is true, so the predicate evaluates to false and the list should not be stored. ResolveTickerAsync asks for stocks first, gets the exception and lets it through. AddRecentContract is never reached, so the recent list keeps what it had.

A second case is quieter. Suppose stocks return nothing, futures throw, and the remaining types return nothing. Today the joined list is empty and the caller gets the bad request saying no contract was found for the symbol, which is a claim the program cannot support. With the ordered walk, stocks are empty, futures throw, and the caller sees that error instead.

For the storage half I want the smallest thing that carries the fact across. A local flag, set inside the fetch delegate and read by the predicate, does that. The alternative is to cache a wrapper holding both rows and failures, but that changes the type stored under an existing key, and saved entries may rest on it. Throwing on any failure would also stop the storing, yet it would take away the partial rows that the present code deliberately returns.

The flag has one limit. If the cache manager lets concurrent callers share a fetch, which is probable, a caller that joins another's fetch never runs its own delegate and its flag stays false. For storage that should be harmless, since the predicate that counts is presumably the one belonging to the call that fetched; that still has to be checked. It does mean the flag is not a sound basis for ticker resolution, because a joined caller would believe the list to be complete.

That is why ResolveTickerAsync gets its own walk over SymbolSearchTypes instead of reading the flag. It asks one type at a time, returns the first row of the first type that has any, and lets an exception pass. When every type answers, this gives the same contract as today, because the first row of the concatenated list is by construction the first row of the first non-empty type. A failure in a type ranked below the winner no longer matters at all, since that type is never asked.

The walk has a cost. A ticker that only matches a late type now waits for the earlier searches one after another, where the fan-out runs them together. It also no longer reads the joined entry under the symbol key, so types that come back empty are probably asked again each time. In return a ticker that matches the first type needs only that one search. Since each type's search is cached under its own key, I expect repeated resolutions of such a ticker to stay cheap.

There is a stricter side too. If a broker persistently fails for one type, a ticker that only exists in a later type will now raise that failure, where today it resolves. I accept this, because the code cannot tell a permanent refusal from a passing one, and silently choosing a different instrument is the worse mistake for something that feeds trading. Users can still reach the contract through the symbol search, which keeps returning partial rows.

Brokers without SymbolSearch are a separate matter. They have no fan-out and no ranking by type, so ResolveTickerAsync keeps calling SearchSymbolAsync for them and takes the first row. The rule that the symbol search throws the first type's exception when every type failed also stays. Cancellation must remain outside the catch, so the extracted per-type method keeps the same exception filter and the same warning log with the same name.

Both paths need the same request for a symbol and a type, so I put that in one small method, with the error-capturing variant on top of it for the fan-out. The public signatures do not move. Tests build ContractManager with its four constructor arguments and call SearchAsync directly, and both keep working as they are. The comments that describe the resolution as taking the first symbol-search hit become false for the fan-out brokers, so they have to change with the code.

Tests should pin the distinction between failed and empty. With a broker that fails one type once, a first symbol search returns the other rows and a second one contains the recovered type as well. With the first type failing, resolving a ticker throws that error and GetRecentContracts is unchanged. With the first type empty and the second matching, the second type's first row is returned and recorded. With all types empty, the bad request naming the symbol remains, and a failure ranked below the match does not disturb the result.

@@ -3,8 +3,10 @@
  * in the settings store. Each lookup builds a normalized query, derives a cache key from it and
  * passes cacheManager.GetOrFetchAsync a delegate that calls the broker client only when needed.
  * FindAsync hands symbol-only queries to SearchSymbolAsync, which in turn may fan out into one
- * SearchAsync call per security type. ResolveTickerAsync takes the first symbol-search hit and
- * records it through AddRecentContract.
+ * SearchAsync call per security type. A fan-out in which some type failed still returns the rows
+ * it has, but that partial list is not kept in the cache. ResolveTickerAsync takes the first hit
+ * in security type order, fails when a type ranked ahead of that hit could not be searched, and
+ * records the resolved contract through AddRecentContract.
  */
 using CYRINO.Contracts.Constants;
 using CYRINO.Contracts.Dtos.Contracts;
@@ -100,34 +102,21 @@
         // Brokers with SymbolSearch share one cache entry keyed under BrokerKind.None. Brokers
         // without it get a per-broker key, because their free-text instrument search can return
         // different rows for the same text.
+        // The flag is set by the fetch below when a type failed, so that the persist predicate can
+        // tell a partial list from a complete one.
+        var incomplete = false;
         return (await this.cacheManager.GetOrFetchAsync(
             CacheType.Contracts,
             ContractHelpers.GetSymbolSearchCacheKey(symbol, BrokerKind.None),
             CacheConstants.ContractTtl,
             async ct =>
             {
-                // One SearchAsync runs per entry in SymbolSearchTypes, all concurrently, and each
-                // is also cached under its own search key. A failure other than cancellation is
-                // logged and turned into an empty list paired with its exception, so one failing
-                // type does not discard the others.
+                // One search runs per entry in SymbolSearchTypes, all concurrently, and each is
+                // also cached under its own search key. A failed type comes back as an empty list
+                // paired with its exception, so it does not discard the others.
                 var results = await System.Threading.Tasks.Task.WhenAll(
-                    MarketDataConstants.SymbolSearchTypes.Select(async type =>
-                    {
-                        try
-                        {
-                            var found = await this.SearchAsync(new ContractSearchRequest
-                            {
-                                Symbol = symbol,
-                                SecurityType = type,
-                            }, ct);
-                            return (found, Error: (Exception)null);
-                        }
-                        catch (Exception ex) when (ex is not OperationCanceledException)
-                        {
-                            LogHelpers.LogCaught(this.logger, ex, LogLevel.Warning, "SearchSymbolAsync");
-                            return (found: (IReadOnlyList<ContractDetailsDto>)Array.Empty<ContractDetailsDto>(), Error: ex);
-                        }
-                    }));
+                    MarketDataConstants.SymbolSearchTypes.Select(
+                        type => this.TrySearchTypeAsync(symbol, type, ct)));
                 // The search fails only when every type failed; it rethrows the first type's
                 // exception.
                 if (results.All(x => x.Error != null))
@@ -135,12 +124,16 @@
                     throw results[0].Error;
                 }
 
+                incomplete = results.Any(x => x.Error != null);
+
                 // Rows are concatenated in SymbolSearchTypes order, each part keeping the ordering
                 // SearchAsync applied.
-                return results.SelectMany(x => x.found).ToList();
+                return results.SelectMany(x => x.Found).ToList();
             },
             cancellationToken,
-            x => x.Count > 0)).Value;
+            // A partial list is returned but not persisted, so the next search asks the failed
+            // types again.
+            x => x.Count > 0 && !incomplete)).Value;
     }
 
     /// <inheritdoc/>
@@ -209,11 +202,15 @@
         // The ticker is normalized before searching, so " aapl " and "AAPL" look up the same
         // symbol.
         var symbol = ticker.Trim().ToUpperInvariant();
-        var results = await this.SearchSymbolAsync(symbol, cancellationToken);
-        // The first row wins, and with the fan-out that is the first sorted hit of the first
-        // security type that returned anything; no rows at all becomes a bad request naming the
+        // With SymbolSearch the security types are ranked, so they are asked in order and a failed
+        // type stops the resolution instead of letting a lower-ranked type win. The free-text
+        // search of other brokers has no such ranking and its first row is taken as it comes.
+        var match = this.brokerClient.Capabilities.HasFlag(BrokerCapabilities.SymbolSearch)
+            ? await this.FindFirstByTypeAsync(symbol, cancellationToken)
+            : (await this.SearchSymbolAsync(symbol, cancellationToken)).FirstOrDefault();
+        // Only a search that was answered and has no rows at all becomes a bad request naming the
         // symbol.
-        var contract = results.FirstOrDefault()?.Contract
+        var contract = match?.Contract
             ?? throw new DrabeTiaBadRequestException(ValidationCodes.ContractValidationCodes.NoContractFoundForSymbol.GetValidationMessage(symbol));
         this.AddRecentContract(contract);
         return contract;
@@ -239,4 +236,48 @@
         this.settingsRepository.Save(entity);
     }
 
+    // Searches one security type for a symbol; a failure reaches the caller.
+    private Task<IReadOnlyList<ContractDetailsDto>> SearchTypeAsync(
+        string symbol, string type, CancellationToken cancellationToken)
+    {
+        return this.SearchAsync(new ContractSearchRequest
+        {
+            Symbol = symbol,
+            SecurityType = type,
+        }, cancellationToken);
+    }
+
+    // Same search for the fan-out: a failure other than cancellation is logged and returned next to
+    // an empty list, so the caller can tell a failed type from one without matches.
+    private async Task<(IReadOnlyList<ContractDetailsDto> Found, Exception Error)> TrySearchTypeAsync(
+        string symbol, string type, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (await this.SearchTypeAsync(symbol, type, cancellationToken), null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            LogHelpers.LogCaught(this.logger, ex, LogLevel.Warning, "SearchSymbolAsync");
+            return (Array.Empty<ContractDetailsDto>(), ex);
+        }
+    }
+
+    // Asks the security types one by one in SymbolSearchTypes order and returns the first row of the
+    // first type that has any, or null when every type answered without rows.
+    private async Task<ContractDetailsDto> FindFirstByTypeAsync(
+        string symbol, CancellationToken cancellationToken)
+    {
+        foreach (var type in MarketDataConstants.SymbolSearchTypes)
+        {
+            var found = await this.SearchTypeAsync(symbol, type, cancellationToken);
+            if (found.Count > 0)
+            {
+                return found[0];
+            }
+        }
+
+        return null;
+    }
+
 }
